Projectiles die as soon as their edge overlaps a wall, whichever way they travel. A shot that starts close to a wall and heads back into the play area is therefore killed at once, as if it had hit the wall it is leaving. Let such a projectile live as long as its centre is still inside the game space. Projectiles that move into a wall, slide along it, rest against it or have their centre past it must still be killed, on all four sides. The descriptions in the class should state the new rule.

The wall checks are four branches, one per side, and each compares only a position with a limit. On the right the projectile is killed when Position.X is greater than half of GameSpace.X minus the radius, and the other three sides mirror that. Speed plays no part in any of them. So overlapping a wall and hitting a wall are treated as the same thing, and they differ exactly when the projectile is on its way out of the overlap.

Take a GameSpace.X of 200 and a Radius of 5, with Position.Y near zero. The right limit is 95. A projectile at Position.X 97 with Speed.X of -40 is moving towards the middle, yet 97 is greater than 95 and it is killed. With the direction taken into account, its centre is inside 100 and its speed points away from the right wall, so it survives and leaves the overlap by itself. The same projectile with Speed.X of 40 is killed under both rules, which is right, because it really is running into the wall.

I don't want to drop the radius from the limits, although that would also spare the inward shot. It would let every projectile sink halfway into the wall before dying, which changes the common case in order to fix the rare one. Moving the starting point of shots away from the walls isn't attractive either: it belongs to whatever fires them, and each shooter would need the same care. The decision about what counts as a wall hit lives here, so this is where direction should matter.

Direction alone is not enough, though. If the centre has already crossed a wall, a projectile should die whichever way it moves, otherwise something outside the game space could drift back in as a live shot. With the numbers above, a position of 101 and a speed of -40 is killed today and stays killed. So the rule has two parts: centre past the wall always counts, and an overlap of the edge counts unless the projectile moves away from that wall.

Zero speed needs a deliberate choice. A projectile at 97 with Speed.X of 0 and Speed.Y of 50 slides along the right wall and would never leave it, and one with no speed at all would simply sit there. Both die at present, and I keep that by counting a speed of exactly zero as a hit: the upper side asks for a speed of zero or more, the lower side for zero or less. Only a strictly inward speed is spared. A very small inward speed is spared too, so such a projectile can linger at the wall for a while; that seems an honest reading of moving away, and I'd rather not invent a threshold for it.

Writing this into the four branches would double every condition and make a sign mistake easy to miss. Since X and Y follow the same rule, I put it in one private method that takes the position, the speed and half the size along an axis, and call it once for each. Joining the two calls with an or also settles corners: a projectile leaving the right wall but driving into the top or bottom one is still killed by the other axis, and it is killed through a single call. The limits keep their strict comparisons, so a projectile exactly at 95 is still untouched.

The rule relies on Speed and Position sharing the same axis directions, so that a positive Speed.X raises Position.X, and likewise for Y. That is probably how the engine moves its entities, but the Y axis deserves a check, because a flipped sign there would spare the wrong projectiles. CellularUniverse registers this model with a parameterless constructor, and that keeps working. The summaries and the comment in the surviving branch speak of touching, reaching or colliding with walls, so they need new wording.

A test should pin down each side with an inward, an outward and a zero speed while the edge overlaps, then an inward speed with the centre past the wall. A corner case with one axis leaving and the other entering completes it, along with a position exactly on the limit, which must survive.

@@ -11,7 +11,8 @@
 namespace Infection
 {
     /// <summary>
-    /// This class implements the unary collision model for projectiles: any projectile that touches the boards or moves too slowly is killed.
+    /// This class implements the unary collision model for projectiles: any projectile that runs into the boards or moves too slowly is killed.
+    /// A projectile that overlaps a board while it moves away from it is spared, as long as its centre is inside the game space.
     /// </summary>
     internal class ProjectileWallCollisions : UnaryCollisionModel
     {
@@ -23,7 +24,26 @@
         {
         }
         /// <summary>
-        /// ManageCollisions: it controls the behavior of collisions for the Projectile family... It kills projectiles that slow down or reach the walls.
+        /// ReachesWall: it tells whether Projectile1 runs into one of the two walls that close an axis of the game space.
+        /// </summary>
+        /// <param name="position">Position of Projectile1 along the axis.</param>
+        /// <param name="speed">Speed of Projectile1 along the axis.</param>
+        /// <param name="halfSize">Distance from the centre of the game space to either wall.</param>
+        private bool ReachesWall(float position, float speed, float halfSize)
+        {
+            // Once the centre is past a wall the direction does not matter any more.
+            if (position > halfSize || position < -halfSize)
+            {
+                return true;
+            }
+            // Only the edge overlaps a wall: it is a hit unless the projectile is moving away.
+            // A speed of zero is a hit too, since the projectile would never leave the wall.
+            bool hitsUpperWall = position > halfSize - Projectile1.Radius && speed >= 0f;
+            bool hitsLowerWall = position < -halfSize + Projectile1.Radius && speed <= 0f;
+            return hitsUpperWall || hitsLowerWall;
+        }
+        /// <summary>
+        /// ManageCollisions: it controls the behavior of collisions for the Projectile family... It kills projectiles that slow down or run into the walls.
         /// </summary>
         public override void ManageCollisions()
         {
@@ -47,25 +67,15 @@
                     ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
                 }
 
-                else if ((Projectile1.Position.X > ((CellularUniverse)CurrentUniverse).GameSpace.X / 2f - Projectile1.Radius))
-                {
-                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                }
-                else if ((Projectile1.Position.X < -((CellularUniverse)CurrentUniverse).GameSpace.X / 2f+ Projectile1.Radius))
-                {
-                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                }
-                else if ((Projectile1.Position.Y > ((CellularUniverse)CurrentUniverse).GameSpace.Y / 2f- Projectile1.Radius))
-                {
-                    ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
-                }
-                else if ((Projectile1.Position.Y < -((CellularUniverse)CurrentUniverse).GameSpace.Y / 2f+ Projectile1.Radius))
+                // Each axis is tested on its own, so leaving one wall does not excuse hitting another.
+                else if (ReachesWall(Projectile1.Position.X, Projectile1.Speed.X, ((CellularUniverse)CurrentUniverse).GameSpace.X / 2f)
+                    || ReachesWall(Projectile1.Position.Y, Projectile1.Speed.Y, ((CellularUniverse)CurrentUniverse).GameSpace.Y / 2f))
                 {
                     ((CellularUniverse)CurrentUniverse).ProjectileGenerator1.KillProjectile(Projectile1);
                 }
                 else
                 {
-                    //CurrentEntity is still alive and it has not collided with any wall
+                    //CurrentEntity is still alive: it is clear of the walls or moving away from the one it overlaps
                 }
             }
         }
